A scripted sequence such as a tutorial step has no way to keep Escape away from the panels while it runs. Any press still closes the coupon page, calls the panel opened last, or reaches the friend info or the login's terms page, so a player can close the very panel the script is working with.

Let other code hold Escape for a while and release it later, with several holders at once, and let it ask whether the key is held. An open message box must still answer Escape. A holder that is destroyed or switched off must not leave the key dead, and a UI restart must drop every hold. With no hold, Escape works as it does today.

Escape is routed in one place, and the summary above `Update` gives the order: an open message box, then the coupon page, then the panel that was opened last, and with none of those the friend info or the login's terms page. Each step depends only on what is open or registered. Nothing in that order lets a script say that the player should not be closing panels just now.

This matters for scripted sequences. `TutorialStep09` changes the depth of `ngDialog` several times and switches `ngStatusDetail` off itself, so it expects to decide what is on screen. If the player presses Escape in the middle of such a step, a panel can close under the script, and the step probably carries on as if the panel were still there.

The existing stack is the first tool I consider. A script could register its own entry through `SetEscClose` with a callback that does nothing. That is fragile for two reasons. The coupon page is checked before the stack, so such an entry never protects it. Any panel that registers later also goes on top, because `listEsc.Add` appends and the last entry is the one that answers. The script would also have to borrow a panel type, and `RemoveAll` drops the earlier entry of that type, so it could throw away a real panel's handler.

So I want a separate record of who holds the key. A single bool is the smallest form, but it fails as soon as two scripts overlap, because the first to finish would release the key for both. A counter handles overlap but drifts when one script holds twice and releases once. A set of owners avoids both problems, and `setShowUI` already works this way: repeated shows of one type need only one hide. `SetEscHold` therefore takes an owner and a bool, and `setEscHolder` stores the owners.

The owner is typed as `object` because I do not want to assume that every tutorial step or ending script is a `MonoBehaviour`. A plain class instance can pass itself, and it then holds until it releases or the UI restarts. A `MonoBehaviour` owner gets more care, since it can disappear without releasing. `IsEscHeld` first drops destroyed owners, using Unity's bool conversion, and then counts a remaining `MonoBehaviour` only while its `gameObject` is active in the hierarchy. I skip an inactive owner instead of removing it. If I removed it, the outcome would depend on whether somebody happened to press Escape while it was off.

The position of the check in `Update` decides what a hold means. I put it after the message box branch and before the coupon branch. A message box is something the player has to answer, and blocking it could leave them stuck behind a notice that the script did not expect. Everything below that point is ordinary panel closing, which is exactly what a hold should stop. The branch simply returns, so the press is used up and is not replayed when the hold ends.

Take Shop registered first and Mail second, with no message box and no coupon page open. Today a press goes to Mail, because it is the last entry. With the new branch and no owner in `setEscHolder`, `IsEscHeld` returns false and the press still goes to Mail. If a tutorial object has called `SetEscHold(this, true)` and is active, `IsEscHeld` returns true and neither panel is called. After `SetEscHold(this, false)`, the next press goes to Mail again, since the hold never touches `listEsc`.

Now take the same hold with a message box open on top. The first press closes the box, as it does now, because that branch comes before the new one. A second press finds no box, reaches the hold and does nothing. With two owners A and B, releasing A leaves the key held, and only releasing B as well frees it.

`restartLoadUI` already empties `listEsc` and `setShowUI` so that nothing registered before the restart has any effect afterwards. Holds belong to the same group: a plain object from the old session would otherwise keep Escape dead for the whole new one. I clear `setEscHolder` there too and extend the comment to say so. I also make `IsEscHeld` public, because other scripts may read the Escape key on their own and would need to respect the same hold; whether any do still has to be checked.

A test should pin down that an unheld press follows the present order, that a hold stops the coupon page and the last registered panel, and that a message box still closes under a hold. It should also cover two owners, one owner holding twice and releasing once, an owner that is destroyed, and one that is switched off and then on again, where the hold should pause and resume. The last case is `restartLoadUI` with a plain object still holding, after which `IsEscHeld` must return false.

@@ -4,8 +4,9 @@
  * panel field that is still empty and is not one of the names left to the Load methods. Those Load
  * methods create a panel on first use and afterwards only switch it on or off. Panels register
  * Escape handlers with SetEscClose and report full-screen visibility with ShowUI, and Update reads
- * that stack on each Escape press. SetState is a coroutine that switches the state menus and the
- * HUD after a state change.
+ * that stack on each Escape press. Code that must not be interrupted keeps the key from the panels
+ * with SetEscHold. SetState is a coroutine that switches the state menus and the HUD after a state
+ * change.
  */
 using UnityEngine;
 using System;
@@ -142,6 +143,11 @@
 	/// need only one hide.
 	/// </summary>
 	HashSet<NGType> setShowUI = new HashSet<NGType>();
+	/// <summary>
+	/// Owners that hold Escape through SetEscHold. Because it is a set, repeated holds by one owner
+	/// need only one release.
+	/// </summary>
+	HashSet<object> setEscHolder = new HashSet<object>();
 
 	/// <summary>
 	/// Awake skips fields with these names, so no panel is created for them at start.
@@ -182,7 +188,8 @@
 	}
 
 	/// <summary>Escape answers an open message box, else closes the coupon page, else calls the panel that was opened last
-	/// (the panels keep their own entries); with none, the friend info or the login's terms page.</summary>
+	/// (the panels keep their own entries); with none, the friend info or the login's terms page.
+	/// While Escape is held through SetEscHold, only the message box answers.</summary>
 	void Update()
 	{
 		if (!Input.GetKeyDown(KeyCode.Escape))
@@ -194,6 +201,11 @@
 		if (NGMessageBox.Inst && NGMessageBox.Inst.gameObject.activeSelf)
 		{
 			NGMessageBox.Inst.Close();
+		}
+		else if (IsEscHeld())
+		{
+			// The press is used up here, so it is not answered later when the hold ends.
+			return;
 		}
 		else if (ngCoupon && ngCoupon.gameObject.activeSelf)
 		{
@@ -275,10 +287,11 @@
 	{
 		if (ngLogin) Destroy(ngLogin.gameObject);
 		ngLogin = null;
-		// Escape entries and open-panel records are emptied, so nothing registered before the
-		// restart is answered.
+		// Escape entries, open-panel records and Escape holds are emptied, so nothing registered
+		// before the restart is answered or keeps the key.
 		listEsc.Clear();
 		setShowUI.Clear();
+		setEscHolder.Clear();
 	}
 
 	public void LoadFamilyInfo(bool bShow)
@@ -371,6 +384,33 @@
 		// goes to Shop.
 		listEsc.RemoveAll(e => e.type == type);
 		if (bAdd) listEsc.Add(new EscEntry { type = type, callback = callback });
+	}
+
+	/// <summary>
+	/// Keeps Escape from the panels until the owner lets go; an open message box still answers it.
+	/// A MonoBehaviour owner holds only while its object is active, and any other owner holds until
+	/// it lets go or the UI restarts.
+	/// </summary>
+	public void SetEscHold(object owner, bool bHold)
+	{
+		// If two owners hold, the key stays held until both have let go.
+		if (bHold) setEscHolder.Add(owner);
+		else setEscHolder.Remove(owner);
+	}
+
+	/// <summary>At least one owner holds Escape now.</summary>
+	public bool IsEscHeld()
+	{
+		// A destroyed owner can no longer let go, so it is dropped here.
+		setEscHolder.RemoveWhere(o => o is MonoBehaviour dead && !dead);
+		foreach (object owner in setEscHolder)
+		{
+			// An owner that is switched off is skipped but kept, so its hold counts again once it
+			// is switched on.
+			MonoBehaviour mb = owner as MonoBehaviour;
+			if (mb == null || mb.gameObject.activeInHierarchy) return true;
+		}
+		return false;
 	}
 
 	/// <summary>상태가 바뀔 때: the HUD, chat and the state's menu (room, field, house) follow the new state one frame later.</summary>
